The loot census always travels the same fixed round of six regions, in a fixed order, whenever the game starts with --immcov-lootcensus. To check the drop tables of a single region, or to compare two regions, you have to wait for the whole round or change the code. Add a way to pick the regions on the command line, as `--immcov-lootcensus-regions=Emercar,Caldera`, visited in the order given. Without this option, the round stays as it is today. A misspelt region name should be reported and left out, so the travel chain does not stall on it.

The census is driven by a static array, `Regions`, and a shared index, `next`, which starts at -1. `Init` only checks that `--immcov-lootcensus` is among the command-line arguments, then subscribes `Step` to the gameplay-resumed event. Each `Step` waits, dumps the active scene if it equals `Regions[next]`, increments `next`, and either logs "done" or asks `NetworkLevelLoader` to switch to `Regions[next]`. Nothing in this path reads anything beyond that one flag. The round is always ChersoneseNewTerrain through Caldera, six area loads, and each one costs a loading screen plus the four-second real-time wait.

That is a real gap for the job the file does. A census is usually wanted for one region after a change to its loot, or for two regions side by side. With a hard-coded list, the only way to narrow it down is to edit the array and rebuild. So I want the route to come from the command line, with the current array kept as the default.

The shape I am going for is a separate option, `--immcov-lootcensus-regions=`, followed by a comma-separated list. I keep the existing flag as the switch that turns the census on, and the new option only refines it. I considered letting `--immcov-lootcensus=Emercar,...` carry the list in the same argument. But `Init` tests the enabling flag with an exact `Contains`, and changing that test would change how today's flag is recognised. A second, prefixed argument leaves the existing check untouched. It does mean the regions option alone does nothing, and I state that in the class summary.

Inside the class, `Regions` stays as it is, under a doc comment that now calls it the default round. A new `static string[] route` starts out pointing at `Regions`. `Step` indexes `route` instead of `Regions` everywhere: in the bounds check, in the scene comparison, in the "done" test, in the "travel to" log and in the `RequestSwitchArea` call. The doc comment on `next` currently traces the round in terms of "the sixth region" and "next becomes 6". I rewrite it against `route`: after the last region, `next` equals `route.Length`, which is 6 for the default round.

Parsing lives in a small `ReadRoute` method that takes the argument array. It picks the last argument starting with the prefix, compared ordinally, so a later repetition on the command line wins. If there is no such argument, it returns `Regions` unchanged, which keeps the no-option behaviour exactly as today. Otherwise it takes the text after the prefix, splits it on commas, trims each name, drops empty pieces and drops repeats. Dropping repeats matters here. Two consecutive identical names would ask the loader to switch to the area it is already in, and it is unclear that this raises the resumed event again. If it did not, the chain would simply stop. Non-consecutive repeats would only redo a dump we already have.

A typo is the other way the chain can stall. If `RequestSwitchArea` is given a scene name that does not exist, there is probably no arrival, hence no resume and no further `Step`. So each name is checked with `Application.CanStreamedLevelBeLoaded`, a UnityEngine call from a library the file already uses. Names it rejects are logged as "skipping unknown region" and left out. This assumes the region scenes are in the build's scene list. They are loaded by name through the level loader, so that is probably so, but it still has to be confirmed on a real run before the check can be trusted.

There are two edge cases in the parsed list, and I treat them differently on purpose. If the option is present but lists nothing, as in `--immcov-lootcensus-regions=` or just commas, I log it and fall back to the default round. That reads as "no preference". If names were given but none can be loaded, `ReadRoute` returns an empty array, and `Init` logs "no region of the list can be loaded, census not started" and returns without subscribing. Silently running the full six-region round when someone asked for one specific region would waste the time the option exists to save.

When a route is accepted, `Init` logs it once as "route A, B, ...". That way the log shows the round that will actually be travelled before the first "travel to" line.

Case is a smaller worry. I am not sure that `CanStreamedLevelBeLoaded` compares names with their exact case. If it accepts "emercar", the present comparison `here == Regions[next]` would never match the active scene "Emercar", and that region would be travelled to but not dumped. So the comparison in `Step` becomes `string.Equals` with `OrdinalIgnoreCase`. For the default round this changes nothing, since its names are spelled exactly as the scenes and differ from each other in more than case. `Dump` still receives `here`, the active scene's real name, so its own exact filter on `c.gameObject.scene.name` keeps working.

Take the arguments `--immcov-lootcensus "--immcov-lootcensus-regions=Emercar, Caldera,Emercar"` as an example. Today the second argument is ignored: the log shows "travel to ChersoneseNewTerrain" first, six regions are dumped, and "done" follows. With the new lines, `ReadRoute` yields Emercar and Caldera, since the space is trimmed and the second Emercar is dropped. The log reads "route Emercar, Caldera". The first resume does not dump and moves `next` to 0, then logs "travel to Emercar". On arrival Emercar is dumped and the next stop is Caldera. After Caldera is dumped, `next` becomes 2, which equals `route.Length`, and "done" is logged.

A second example is `--immcov-lootcensus --immcov-lootcensus-regions=Emercr`. Today that also runs the full six-region round. With the change, the log shows "skipping unknown region Emercr" and then the not-started message. No handler is subscribed and no travel happens.

Nothing outside the class needs to change. The plugin calls `LootCensus.Init()` with no arguments, and that signature stays. `ReadRoute` reads `Environment.GetCommandLineArgs()` itself, as the existing check does. `Describe`, the dump format and the log prefix are all untouched. The needed types come from `System`, `System.Linq`, `System.Collections.Generic` and `UnityEngine`, all of which are already imported.

To test this, `ReadRoute` is the piece with logic worth pinning down: no option gives `Regions` itself; the last of several options wins; trimming, blank removal and de-duplication keep first-seen order; an empty list gives the default; and a list with only unknown names gives an empty array. The Unity check makes that last case need a running player or a stubbed scene list. In game, the trace above is the thing to confirm: the route line, one dump per listed region, and "done" right after the last one.

@@ -19,13 +19,14 @@
     /// Dev-only dump of the drop tables of the characters met in a round of regions:
     /// for each bandit, or anyone wearing chest armour, that carries loot, its gear and
     /// what its tables hold. Runs when the game starts with --immcov-lootcensus, travels
-    /// from region to region and prints to LogOutput.log.
+    /// from region to region and prints to LogOutput.log. Adding
+    /// --immcov-lootcensus-regions=A,B,... replaces the default round with those regions, in
+    /// that order; on its own that option does not start the census.
     /// </summary>
     internal static class LootCensus
     {
         /// <summary>
-        /// Visited in this order: `next` indexes it, and a region is dumped only when it is the
-        /// active scene on the resume after its request.
+        /// The default round, visited in this order when the command line names no regions.
         /// </summary>
         static readonly string[] Regions =
         {
@@ -33,9 +34,20 @@
             "Abrassar", "AntiqueField", "Caldera",
         };
         /// <summary>
+        /// Prefix of the optional region list, e.g. --immcov-lootcensus-regions=Emercar,Caldera.
+        /// </summary>
+        const string RegionsArg = "--immcov-lootcensus-regions=";
+        /// <summary>
+        /// The round actually travelled: `next` indexes it, and a region is dumped only when it is
+        /// the active scene on the resume after its request. Regions unless the command line
+        /// names others.
+        /// </summary>
+        static string[] route = Regions;
+        /// <summary>
         /// Starts at -1 so the scene the game first loads into is never dumped. Trace: first
-        /// resume, no dump, next becomes 0 and travel to Regions[0]; on arrival it dumps and moves
-        /// to 1; after the sixth region next becomes 6 and "done" is logged.
+        /// resume, no dump, next becomes 0 and travel to route[0]; on arrival it dumps and moves
+        /// to 1; after the last region next equals route.Length (6 for the default round) and
+        /// "done" is logged.
         /// </summary>
         static int next = -1;
 
@@ -45,6 +57,16 @@
             {
                 return;
             }
+            string[] chosen = ReadRoute(Environment.GetCommandLineArgs());
+            // Names were given but none can be loaded: travelling the default round instead would
+            // not be what was asked for.
+            if (chosen.Length == 0)
+            {
+                Log("no region of the list can be loaded, census not started");
+                return;
+            }
+            route = chosen;
+            Log("route " + string.Join(", ", route));
             // The handler stays subscribed, so every later resume runs Step again; once `next` is
             // past the end, each one only logs "done".
             SL.OnGameplayResumedAfterLoading +=
@@ -52,6 +74,47 @@
         }
 
         static void Log(string s) { Plugin.Log.LogMessage("immcov-lootcensus: " + s); }
+
+        /// <summary>
+        /// The regions named by the last RegionsArg on the command line, in the order given, with
+        /// blanks and repeats dropped; names Unity cannot load are logged and left out, so the
+        /// result may be empty. Without the option, or with no names after it, the default round.
+        /// </summary>
+        static string[] ReadRoute(string[] args)
+        {
+            string arg = args.LastOrDefault(a => a.StartsWith(RegionsArg, StringComparison.Ordinal));
+            if (arg == null)
+            {
+                return Regions;
+            }
+            // A repeated name would ask to travel to the area already loaded, or dump it twice.
+            string[] names = arg.Substring(RegionsArg.Length)
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (names.Length == 0)
+            {
+                Log("empty " + RegionsArg + ", using the default round");
+                return Regions;
+            }
+            // A scene that cannot be loaded never raises the resume event, which would stall the
+            // round.
+            var usable = new List<string>();
+            foreach (string name in names)
+            {
+                if (Application.CanStreamedLevelBeLoaded(name))
+                {
+                    usable.Add(name);
+                }
+                else
+                {
+                    Log("skipping unknown region " + name);
+                }
+            }
+            return usable.ToArray();
+        }
 
         static IEnumerator Step()
         {
@@ -60,20 +123,23 @@
             string here = SceneManagerHelper.ActiveSceneName;
             // If the resume lands anywhere other than the requested region, nothing is dumped but
             // the round still moves on.
-            if (next >= 0 && next < Regions.Length && here == Regions[next])
+            // Case is ignored so a region typed in other case on the command line is still dumped;
+            // Dump gets the scene's own name.
+            if (next >= 0 && next < route.Length
+                && string.Equals(here, route[next], StringComparison.OrdinalIgnoreCase))
             {
                 Dump(here);
             }
             next++;
-            if (next >= Regions.Length)
+            if (next >= route.Length)
             {
                 Log("done");
                 yield break;
             }
-            Log("travel to " + Regions[next]);
+            Log("travel to " + route[next]);
             // Arriving raises OnGameplayResumedAfterLoading, which re-enters Step for the next
             // turn of the round.
-            NetworkLevelLoader.Instance.RequestSwitchArea(Regions[next], 0, 1.5f, false);
+            NetworkLevelLoader.Instance.RequestSwitchArea(route[next], 0, 1.5f, false);
         }
 
         static void Dump(string scene)
